Google account details are only picked up by the sign-in callback that opens the first login window. A player who signs in later with the Google login button gets the right account once, but pressing that button again while signed in logs them in with a blank or previously used account id. They also keep the old nickname, have no Logout button if the first sign-in failed, and the user id passed to setUserId is never refreshed. Signing in from the button should count fully. After logout, nothing of the old Google account should linger in the nickname, saved id, Logout button or reported user id.

The login window keeps two ids. m_GoogleID is the account the player is about to enter with, and PHPServerLayer posts it as UserID. m_SaveGoogleID is the remembered Google account. Only the success path of gpgsLoginCallback fills m_SaveGoogleID here, and that path also sets m_GoogleUserNickName, turns on the object with id 1020 and passes the id on to setUserId.

The Google login button has two ways through. When it has to sign the player in, the success branch copies Social.localUser.id into m_GoogleID, opens the window and does nothing else. When the player is already signed in, the other branch copies m_SaveGoogleID into m_GoogleID. So the second branch relies on a value that the first never writes, and that is the cause of the wrong id. The first press works and hides the problem; it only shows when the player returns to the choice of logins and presses the button again.

Returning is an ordinary thing to do, since Lobby calls OpenWindow(false), which brings the login choice back. Take a player who starts signed in as g-100, logs out, then signs in through the button as g-200. The first press gives m_GoogleID the value g-200, while m_SaveGoogleID still says g-100. On the second press the present lines set m_GoogleID to g-100, so the server is sent the account that was logged out. With the new lines both presses give g-200.

The other route starts with gpgsLoginCallback receiving false. It sets the nickname to "DeviceLogin" and never touches m_SaveGoogleID. If the player then signs in from the button as g-200 with the user name PlayerB, the nickname stays "DeviceLogin", the Logout button is not turned on, and setUserId has only ever seen the device id. A second press copies a saved id that nobody filled in. After the change the nickname reads PlayerB, the Logout button appears, setUserId receives g-200, and a second press still yields g-200.

The smallest repair would be to read Social.localUser.id in the already-signed-in branch as well. That cures the wrong id but leaves the nickname, the button and the reported id behind. I prefer to move what gpgsLoginCallback does on success into RecordGoogleUser, so that every successful sign-in goes through the same steps. OpenWithGoogleUser then records the user, sets m_GoogleID from the saved id and opens the window, and both branches of the button use it. Because it reads the live account each time, the signed-in branch no longer depends on which callback ran earlier.

Logout needs the opposite step. ClickLogout calls SignOut and shows a message asking for a restart, but it leaves the saved id, the nickname and the visible Logout button as they are. Pressing that button again does nothing, because the IsAuthenticated check fails. ClearGoogleUser empties the saved id, puts the nickname back to "DeviceLogin" and hides the button. The device id then goes to setUserId, which is the same choice gpgsLoginCallback makes when sign-in fails. The existing message stays, with its text unchanged.

I leave m_GoogleID alone on logout. Emptying it would mean that a player who ignores the restart request and carries on could send an empty UserID, which is worse than what happens now. The message already asks for a restart, and any new choice of login writes the field again. I also leave the guest and typed-id logins out of this: m_GoogleUserNickName describes the Google sign-in state rather than the option picked last, and UDIDLoginWindow writes m_GoogleID by itself.

The platform condition around setUserId has to hold for the new callers too, so the call moves into SendUserID together with its #if, and builds for other platforms still compile it to an empty method. In gpgsLoginCallback the id is still sent after OpenWindow, as today, and the button's sign-in follows the same order. When the player is already signed in I do not send the id again, since it was sent when that sign-in completed; only the recording repeats, with the same values.

One point to check in the running game is that the Logout button now deactivates its own object from inside its click handler. That is normally harmless in Unity, but it should be tried on a device. The failure path of gpgsLoginCallback deliberately does not hide the button, because it probably starts out hidden; otherwise there would be little reason to turn it on after a success.

A test should drive the sequence rather than a single press: a failed first sign-in, a successful one from the button, then a second press, expecting the same id in m_GoogleID and m_SaveGoogleID and the user's own nickname. The second case is logout followed by a different account, expecting the new id on both presses. It should also check that right after logout the saved id is empty, the nickname is "DeviceLogin" and the button is inactive. The public fields and OpenWindow keep their names and types, so Lobby, PHPServerLayer and UDIDLoginWindow need no change.

@@ -55,8 +55,8 @@
                 {
                     if (a)
                     {
-                        m_GoogleID = Social.localUser.id;
-                        OpenWindow(true);
+                        OpenWithGoogleUser();
+                        SendUserID(m_SaveGoogleID);
                     }
                     else
                     {
@@ -67,8 +67,8 @@
         }
         else
         {
-            m_GoogleID = m_SaveGoogleID;
-            OpenWindow(true);
+            // Already signed in
+            OpenWithGoogleUser();
         }
     }
 
@@ -88,6 +88,8 @@
         if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() == true)
         {
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+            ClearGoogleUser();
+            SendUserID(OpenUDID.GetUDID());
             Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "GooglePlayService Logout. Please Restart");
 
         }
@@ -100,11 +102,7 @@
         {
             GoogleID = Social.localUser.id;
             
-            m_SaveGoogleID = Social.localUser.id;
-            m_GoogleUserNickName = Social.localUser.userName;
-            
-            GameObject LogoutObj = NGUI_IDManager.FindInID<Transform>(1020).gameObject;
-            LogoutObj.SetActive(true);
+            RecordGoogleUser();
 
             OpenWindow( false);
         }
@@ -114,8 +112,41 @@
             m_GoogleUserNickName  = "DeviceLogin";
             OpenWindow( false);
         }
+        SendUserID(GoogleID);
+    }
+
+    // Every successful Google sign-in has to pass through here
+    private void RecordGoogleUser()
+    {
+        m_SaveGoogleID = Social.localUser.id;
+        m_GoogleUserNickName = Social.localUser.userName;
+        ShowLogoutButton(true);
+    }
+
+    private void ClearGoogleUser()
+    {
+        m_SaveGoogleID = string.Empty;
+        m_GoogleUserNickName = "DeviceLogin";
+        ShowLogoutButton(false);
+    }
+
+    private void OpenWithGoogleUser()
+    {
+        RecordGoogleUser();
+        m_GoogleID = m_SaveGoogleID;
+        OpenWindow(true);
+    }
+
+    private void ShowLogoutButton(bool show)
+    {
+        GameObject LogoutObj = NGUI_IDManager.FindInID<Transform>(1020).gameObject;
+        LogoutObj.SetActive(show);
+    }
+
+    private void SendUserID(string userID)
+    {
 #if true && (UNITY_ANDROID || UNITY_IPHONE)
-                    IgaworksUnityPluginAOS.Common.setUserId(GoogleID);
+        IgaworksUnityPluginAOS.Common.setUserId(userID);
 #endif
     }
     //--------------------------------------------------------------------------------
